When the daily challenge path fails to build, the console says almost nothing. Today it prints two terse lines with bare numbers, and nothing else. A missing "AllLevels" object, an empty Themes array, an empty pieces list or a piece without its Lev_No or reward_txt label ends in a bare exception. A theme with no levels makes Start spin forever without a word. A level count that leaves the camera unable to scroll passes silently.

Start should report in plain words what it built, how the scroll limits came out and how many levels the stored count unlocks. It should warn or error, with the object names involved, before each of these known failure points. Behaviour must stay exactly as it is. A switch in the inspector should turn on per-piece and per-level detail for deeper tracing.

DailyChallengeMode does three things in sequence. It appends theme pieces until enough LoadThisLevel children exist. It derives PathDistance and MinVal from DailyChallengeTotlevels. Then it numbers every level and sets its lock. The only output today is two Debug.Log calls. One reads "10 t levels 3" and the other reads "-3min1". Both need the source open to decode, and neither says which object or setting is at fault when something goes wrong.

Several failure points in these lines give no context. The first count reads pieces[id] with id at 0, so an empty pieces list throws an index exception. The comment above it says as much, but the console does not. Inside the loop, loopVal %= Themes.Length divides by zero when Themes is empty. GameObject.Find("AllLevels").transform throws a null reference when the scene lacks that object. In AssignChallengeLevs, FindChild("Lev_No") or FindChild("reward_txt") returning null turns into a null reference on GetComponent. None of these say which piece or level was being handled.

Two quieter problems deserve warnings rather than errors. The first is the loop, which only ends once totalLevels reaches the target. If an appended piece holds no LoadThisLevel, the count does not grow. loopVal is never advanced after the modulo, so every appended piece comes from Themes[0]. An empty first theme therefore means Start never returns, and nothing in the log hints at why. The second is the count itself. After id++ the loop adds the count of pieces[id], not of the piece just instantiated. That only lines up when pieces held exactly one entry before Start. With more preplaced pieces, it counts by index, and the number of levels that get numbered differs from the loop's total.

The scroll limits can also end up unusable. PathDistance = DailyChallengeTotlevels / 10 is integer division. For any target below 10, PathDistance is 0 and MinVal becomes -(3 * (0 - 3)) = 9. That is above MaxVal, which starts at 4.17 and is not changed by Start in these lines. Update clamps to MinVal first and to MaxVal second. A MinVal above MaxVal therefore pins y at MaxVal every frame, and the camera cannot move. For targets that are not a multiple of 10, the remainder is dropped: 25 gives PathDistance 2 and MinVal -15, the same as 20 would.

I want the change to be diagnostics only. Every check logs and then lets the existing statement run. An empty pieces list still throws at pieces[0], and an empty Themes array still divides by zero. A missing label still fails on GetComponent. The difference is that an error naming the object precedes each of these. I keep GameObject.Find called once per iteration as now, only holding its result in a local so it can be tested. Because Find returns a real null, allLevels.transform fails the same way the inline call did. The same holds for the Transforms returned by FindChild. I return early nowhere and skip no work, so the lines that use this class still get the same objects and the same DCLevel names.

I could have stopped the infinite loop when a piece adds no levels, or advanced loopVal so themes rotate. Both change what gets built and are outside a logging task. Instead a warning fires for each piece that adds nothing, naming the piece by index and name. The verbose line prints the theme index and name of each appended piece, which makes the constant Themes[0] visible at a glance.

Logging is split in two tiers. Summary lines, warnings and errors always print, since there are only a handful per Start. The per-piece, per-appended-piece and per-level lines would produce dozens of entries for a 25-level path. Those go behind a public bool that defaults to false, so a scene set up in code still gets quiet output by default. A short prefix constant tags every message so the lines can be filtered in the console.

At the top of DailyChallengeMode I check for an empty pieces list and for a list holding more than one preplaced piece. I then replace the terse first Debug.Log with a sentence. It gives the target, the number of preplaced pieces and how many levels pieces[0] holds. If more levels are needed and Themes is null or empty, an error says how many are missing before the loop reaches the modulo. Inside the loop, the count of pieces[id] goes into a local so I can both add it and report it, with unchanged arithmetic. After the loop, a summary gives the piece count, the counted total against the target and the next PathStartVal. A second line fires when the path overshoots the target, since AssignChallengeLevs numbers every LoadThisLevel in every piece.

For the scroll limits, the new line prints MinVal, MaxVal, PathDistance and the target together. A warning fires when the target is not a multiple of 10, stating the truncated PathDistance. Another fires when MinVal exceeds MaxVal, explaining that Update will pin the camera. After numbering, I log how many levels were numbered and the last DCLevel name. If fewer levels exist than the target, I log an error, because a DCLevel with the target number then does not exist. The map tests look for exactly that object by name.

For the locks, I read the stored unlock count once for the report and leave the per-iteration PlayerPrefs read in the condition untouched. PlayerPrefs.HasKey tells the two cases apart. A missing key reads as 0, as the existing comment says, so that case gets an info line. If the stored count is larger than the number of levels, a warning fires because the extra unlocks point at nothing. The if branch gains braces so I can count unlocked levels, and a final line reports unlocked and locked totals. The assignments to isLockedDcm and the CheckChallengeLocks call stay as they are.

In AssignChallengeLevs I first check that the level has a parent, since both labels are looked up on go.transform.parent. I then fetch each label Transform into a local and log an error naming the level, which has already been renamed to its DCLevel name, and the parent when the child or its TextMesh is missing. The verbose tier adds one line per piece, with its level count and starting number. It also adds one line per level, with its parent and the reward text just set.

Two examples show the difference. With a target of 10 and a valid scene, the console shows "10 t levels 3" and "-3min1". With the new lines it shows a sentence giving the target of 10 and the piece count, a built-path summary and the scroll limits -3 and 4.17 with PathDistance 1. It also shows "Numbered N level(s)", and with a stored count of 3 it reports 3 unlocked and the rest locked. With a target of 5, the old output shows "9min0" and the camera is stuck with no explanation. The new output adds a warning that 5 is not a multiple of 10 and another that MinVal 9 is above MaxVal 4.17.

A test should pin down that behaviour does not change. With the usual setup, the DCLevel named after the target still exists. A run without "AllLevels" should still throw a null reference, now after an error naming "AllLevels". A test that sets the target below 10 can expect the MinVal-above-MaxVal warning, and a test with no stored unlock count can expect every level locked along with the missing-key message.

@@ -36,6 +36,12 @@
 	[HideInInspector]
 	public float CameraOccupancy = 10;
 	
+	// When set, Start also logs every appended piece and every numbered level; summaries,
+	// warnings and errors are logged regardless.
+	public bool verboseLogging = false;
+	
+	private const string LogTag = "[ChallengeModeCam] ";
+	
 	// Use this for initialization
 	
 	void Start () {
@@ -54,18 +60,28 @@
 		
 		int id= 0;
 		
+		if(pieces.Count == 0)
+			Debug.LogError(LogTag + "pieces is empty; at least one level piece must be assigned before Start, so counting from pieces[0] will fail.");
+		else if(pieces.Count > 1)
+			Debug.LogWarning(LogTag + pieces.Count + " pieces are assigned before Start but only pieces[0] is counted up front; each appended piece then adds the count of pieces[id] by index, which may be a preassigned piece rather than the new one.");
+		
 		// Counting starts from pieces[0], so the list must already hold at least one piece before
 		// Start.
 		int totalLevels = pieces[id].GetComponentsInChildren<LoadThisLevel>().Length;
 		
-		Debug.Log(DailyChallengeTotlevels + " t levels " + totalLevels);
+		Debug.Log(LogTag + "Daily challenge needs " + DailyChallengeTotlevels + " level(s); " + pieces.Count + " piece(s) assigned, first piece \"" + pieces[id].name + "\" holds " + totalLevels + ".");
+		if(totalLevels < DailyChallengeTotlevels && (Themes == null || Themes.Length == 0))
+			Debug.LogError(LogTag + "Themes is empty but " + (DailyChallengeTotlevels - totalLevels) + " more level(s) are needed; no piece can be appended.");
 		int loopVal = 0;
 		while(totalLevels < DailyChallengeTotlevels)
 		{
 			loopVal %= Themes.Length;
 			GameObject go = (GameObject)Instantiate(Themes[loopVal]);
 			
-			go.transform.parent = GameObject.Find("AllLevels").transform;
+			GameObject allLevels = GameObject.Find("AllLevels");
+			if(allLevels == null)
+				Debug.LogError(LogTag + "No \"AllLevels\" object in the scene; cannot parent \"" + go.name + "\".");
+			go.transform.parent = allLevels.transform;
 			go.transform.localScale = new Vector3(1, 1, 1);
 			// Each new piece sits PathDistance above the previous one on local y.
 			go.transform.localPosition = new Vector3(0, PathStartVal, 0);
@@ -73,8 +89,18 @@
 			PathStartVal += PathDistance;
 			
 			id++;
-			totalLevels += pieces[id].GetComponentsInChildren<LoadThisLevel>().Length;
-		}
+			int added = pieces[id].GetComponentsInChildren<LoadThisLevel>().Length;
+			totalLevels += added;
+			
+			if(added == 0)
+				Debug.LogWarning(LogTag + "Piece " + id + " (\"" + pieces[id].name + "\") holds no LoadThisLevel; the level count did not grow, and the path cannot finish if no piece adds levels.");
+			if(verboseLogging)
+				Debug.Log(LogTag + "Appended piece " + (pieces.Count - 1) + " from theme " + loopVal + " (\"" + Themes[loopVal].name + "\") at local y " + go.transform.localPosition.y + "; counted piece " + id + " adds " + added + ", total " + totalLevels + "/" + DailyChallengeTotlevels + ".");
+		}
+		
+		Debug.Log(LogTag + "Path built with " + pieces.Count + " piece(s) holding " + totalLevels + " counted level(s) for a target of " + DailyChallengeTotlevels + "; the next piece would start at y " + PathStartVal + ".");
+		if(totalLevels > DailyChallengeTotlevels)
+			Debug.Log(LogTag + (totalLevels - DailyChallengeTotlevels) + " level(s) beyond the target will also be numbered.");
 		
 		
 		// This uses integer division: 25 levels gives PathDistance 2 and MinVal -(3*(8-3)) = -15,
@@ -82,27 +108,50 @@
 		// so the new PathDistance only feeds MinVal.
 		PathDistance = DailyChallengeTotlevels / 10;
 		MinVal = -(3f * ((4f * PathDistance) - 3f));
-		Debug.Log(MinVal + "min" + PathDistance);
+		Debug.Log(LogTag + "Scroll limits: MinVal " + MinVal + ", MaxVal " + MaxVal + " (PathDistance " + PathDistance + " from " + DailyChallengeTotlevels + " levels).");
+		if(DailyChallengeTotlevels % 10 != 0)
+			Debug.LogWarning(LogTag + DailyChallengeTotlevels + " levels is not a multiple of 10; integer division truncates PathDistance to " + PathDistance + ".");
+		if(MinVal > MaxVal)
+			Debug.LogWarning(LogTag + "MinVal " + MinVal + " is above MaxVal " + MaxVal + "; Update clamps to MaxVal last, so the camera cannot scroll.");
 		
 		for(int i = 0; i<pieces.Count; i++)
 		AssignChallengeLevs(pieces[i]);
+		
+		Debug.Log(LogTag + "Numbered " + Dclevels.Count + " level(s), last is DCLevel" + (Dcno - 1) + ".");
+		if(Dclevels.Count < DailyChallengeTotlevels)
+			Debug.LogError(LogTag + "Only " + Dclevels.Count + " level(s) were numbered for a target of " + DailyChallengeTotlevels + "; DCLevel" + DailyChallengeTotlevels + " does not exist.");
+		
+		int storedUnlocks = PlayerPrefs.GetInt(StoreManager.levelsUnlockedDaillyChallenge);
+		if(!PlayerPrefs.HasKey(StoreManager.levelsUnlockedDaillyChallenge))
+			Debug.Log(LogTag + "No stored unlock count; every daily challenge level stays locked.");
+		else if(storedUnlocks > Dclevels.Count)
+			Debug.LogWarning(LogTag + "Stored unlock count " + storedUnlocks + " exceeds the " + Dclevels.Count + " numbered level(s).");
+		int unlockedLevels = 0;
 		
 		for(int i = 0; i<Dclevels.Count; i++)
 		{
 			// An index below the stored count is unlocked; a count of 3 opens DCLevel1–DCLevel3. A
 			// missing key reads as 0, so every level stays locked.
 			if(i < PlayerPrefs.GetInt(StoreManager.levelsUnlockedDaillyChallenge))
+			{
 				Dclevels[i].GetComponent<LoadThisLevel>().isLockedDcm = false;
+				unlockedLevels++;
+			}
 			else
 				Dclevels[i].GetComponent<LoadThisLevel>().isLockedDcm = true;
 			
 			Dclevels[i].GetComponent<LoadThisLevel>().CheckChallengeLocks();
 		}
+		
+		Debug.Log(LogTag + unlockedLevels + " level(s) unlocked, " + (Dclevels.Count - unlockedLevels) + " locked (stored count " + storedUnlocks + ").");
 	}
 	
 	void AssignChallengeLevs(GameObject pce)
 	{
 		LoadThisLevel[] lev = pce.GetComponentsInChildren<LoadThisLevel>();
+		
+		if(verboseLogging)
+			Debug.Log(LogTag + "Piece \"" + pce.name + "\" holds " + lev.Length + " level(s), numbered from " + Dcno + ".");
 		
 		for(int i=0; i < lev.Length; i++)
 		{
@@ -112,10 +161,19 @@
 			// then of each piece's children, and the labels are looked up on the level's parent.
 			go.name = "DCLevel" + Dcno;
 			
-			TextMesh lev_txt = go.transform.parent.FindChild("Lev_No").GetComponent<TextMesh>();
+			if(go.transform.parent == null)
+				Debug.LogError(LogTag + go.name + " has no parent, so its Lev_No and reward_txt labels cannot be found.");
+			
+			Transform levNo = go.transform.parent.FindChild("Lev_No");
+			if(levNo == null || levNo.GetComponent<TextMesh>() == null)
+				Debug.LogError(LogTag + go.name + ": no Lev_No TextMesh under \"" + go.transform.parent.name + "\".");
+			TextMesh lev_txt = levNo.GetComponent<TextMesh>();
 			lev_txt.text = Dcno.ToString();
 			
-			TextMesh rw_txt = go.transform.parent.FindChild("reward_txt").GetComponent<TextMesh>();
+			Transform rewardTxt = go.transform.parent.FindChild("reward_txt");
+			if(rewardTxt == null || rewardTxt.GetComponent<TextMesh>() == null)
+				Debug.LogError(LogTag + go.name + ": no reward_txt TextMesh under \"" + go.transform.parent.name + "\".");
+			TextMesh rw_txt = rewardTxt.GetComponent<TextMesh>();
 			// Levels 1–10 show the 50-coin reward and later levels show 100.
 			if(Dcno < 11)
 			rw_txt.text = "Reward " + DCMoney1 + " coins";
@@ -124,6 +182,8 @@
 			
 			lev[i].clevel = Dcno;
 			Dclevels.Add(go);
+			if(verboseLogging)
+				Debug.Log(LogTag + go.name + " under \"" + go.transform.parent.name + "\": " + rw_txt.text + ".");
 			Dcno++;
 		}
 
